Code inside the library that holds a server endpoint configuration has no way to learn that its instance id or event group subscription was replaced, so it must keep polling and comparing. We want the concrete configuration object to announce such replacements after the new value is in place, and to tell listeners which values were held before. Assigning the value already held should stay silent, and so should restoring the subscription from an archive. It should also be possible to replace both values together and have listeners hear about it once. Existing callers and stored data must be unaffected.

The InstanceId setter and the ServerEventGroupSubscription setter do one thing each today: they store the incoming value in mInstanceId or mServerEventGroupSubscription. The old value is overwritten and nobody is told. Anyone holding the object who cares about the endpoint has to keep a private copy of both values and compare them from time to time.

That matters because the two values together describe what a server endpoint offers. If the instance id moves from one number to another, whatever was set up for the old number is stale, and the listener needs the old number to tear it down. Once the setter has run, that number is gone, so a notice without previous values would only solve half the problem.

I want an ordinary .NET event, ServerEndpointChanged, with arguments carrying the previous instance id and the previous subscription. The current values do not need to travel along, because the sender is the configuration itself and the event is raised after the field is written. A handler reads the new state from the sender and the old state from the arguments, with no ambiguity about which is which.

One event for both values seems better than one per property. A listener interested in the endpoint would otherwise attach two handlers that do the same work. When only the instance id changes, the arguments carry the subscription that is still in place, and the reverse holds when only the subscription changes. Comparing previous with current tells the handler which part moved, without needing an extra marker.

Take a new object whose instance id is 0 and whose subscription is some object A. Assigning 4660 today writes 4660 to the field and ends there. With the event, the field receives 4660 in the same way, then handlers get a previous id of 0 and a previous subscription of A. Assigning 4660 a second time raises nothing, since the previous and incoming values are equal.

For the subscription I compare references rather than contents. Two distinct subscription objects may well describe the same groups, but they are separately editable, so swapping one for the other is a real replacement from a listener's point of view. Editing something inside the subscription that is already assigned does not pass through this setter and therefore raises nothing; the event speaks about replacement only, and its comment says so in terms of taking a different value.

Moving both values at once needs its own treatment. Suppose the configuration holds 5 with A and should become 7 with B. Two separate assignments would produce two notices, and during the first a handler would find 7 paired with A, a combination nobody asked for. ChangeServerEndpoint takes both values, stores them, and raises one notice with previous values 5 and A while the sender already reads 7 and B.

I could have that method write the two fields directly, but both properties are virtual, and skipping them would ignore any override a derived class supplies. So it assigns through the properties and keeps a small counter, mEndpointNoticeHolds, above zero while it does so. The raising helper returns early while the counter is positive. The counter goes back down in a finally block, so an override that throws cannot leave the object permanently silent.

After the hold is released, the method reads both properties again and compares them with what it captured at the start. Passing the pair already held therefore raises nothing, the same rule as for single assignments. If an override throws halfway through, the exception leaves the method before the comparison, and no notice goes out for a half-finished replacement, even if the first value has already been stored.

The archive callback needs care too. It assigns through the same property, and restoring a stored value is not an edit. Probably the callback runs before anyone has had a chance to attach a handler, but the archive decides when it is called, so I would rather not depend on that. Holding notices around that one assignment settles it. The cast stays inside the protected region, so a wrong type still throws InvalidCastException and null is still accepted.

For existing callers the stored results are the same as before. SOMEIPBindingTagModelFactory creates the object with the parameterless constructor and SOMEIPBindingTagInitializer calls RegisterForSerialization; neither needs to know about the event, and with no handler attached the helper finds null and does nothing. Nothing I add writes to an archive, so the stored layout is not touched, and the class is still registered under the same name.

The event lives on the concrete class and not on the editing interface. That keeps this contained, but it means code holding only the interface cannot attach without reaching the concrete type, which is internal. I accept that for now: widening a shared interface would oblige every implementer to follow, and whether others exist still has to be checked. The arguments class is internal as well, which matches the class that raises the event.

Handlers run synchronously inside the assignment. If one throws, the exception reaches whoever made the assignment, with the new value already stored. A handler that assigns a further value causes a nested notice, which is fine because the hold is released before anything is raised. The counter is a plain int without locking, and I add no promise about concurrent edits, since the existing setters are plain field writes with no synchronisation either.

Tests should pin down the values and the counts. Assigning 4660 to a new object gives one notice with previous id 0, and repeating it gives none. Replacing A with B gives one notice carrying A. The combined call from 5 with A to 7 with B gives exactly one, with the sender already complete, and repeating it gives none. A last case should check that restoring a subscription through the archive callback stays silent, and that a later assignment of a different value is announced again.

@@ -21,10 +21,21 @@
         /// </summary>
         private uint mInstanceId;
         /// <summary>
-        /// Backing field for the subscription; null until assigned through the setter, the Change
+        /// Backing field for the subscription; null until assigned through the setter, a Change
         /// method or the archive callback.
         /// </summary>
         private global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription mServerEventGroupSubscription;
+        /// <summary>
+        /// Above zero while assignments must not raise ServerEndpointChanged on their own: during
+        /// ChangeServerEndpoint and while the archive hands over the subscription.
+        /// </summary>
+        private int mEndpointNoticeHolds;
+    
+        /// <summary>
+        /// Raised after InstanceId or ServerEventGroupSubscription has taken a different value.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
+        public event global::System.EventHandler<ServerEndpointChangedEventArgs> ServerEndpointChanged;
     
         public virtual uint InstanceId
         {
@@ -34,7 +45,12 @@
             }
             set
             {
+                uint previous = this.mInstanceId;
                 this.mInstanceId = value;
+                if (previous != value)
+                {
+                    this.RaiseServerEndpointChanged(previous, this.mServerEventGroupSubscription);
+                }
             }
         }
     
@@ -63,7 +79,13 @@
     
             set
             {
+                global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription previous = this.mServerEventGroupSubscription;
                 this.mServerEventGroupSubscription = value;
+                // Only the reference counts; edits inside the subscription are not seen here.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.RaiseServerEndpointChanged(this.mInstanceId, previous);
+                }
             }
         }
     
@@ -100,6 +122,43 @@
             set
             {
                 this.AEPProxy = value;
+            }
+        }
+    
+        /// <summary>
+        /// Replaces the instance id and the subscription together. ServerEndpointChanged is raised
+        /// at most once, when both new values are in place, so no handler sees a mixed pair.
+        /// </summary>
+        public virtual void ChangeServerEndpoint(uint value, global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription aIServerEventGroupSubscription)
+        {
+            uint previousInstanceId = this.InstanceId;
+            global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription previousSubscription = this.ServerEventGroupSubscription;
+            this.mEndpointNoticeHolds++;
+            try
+            {
+                this.InstanceId = value;
+                this.ServerEventGroupSubscription = aIServerEventGroupSubscription;
+            }
+            finally
+            {
+                this.mEndpointNoticeHolds--;
+            }
+            if (previousInstanceId != this.InstanceId || !object.ReferenceEquals(previousSubscription, this.ServerEventGroupSubscription))
+            {
+                this.RaiseServerEndpointChanged(previousInstanceId, previousSubscription);
+            }
+        }
+    
+        private void RaiseServerEndpointChanged(uint previousInstanceId, global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription previousSubscription)
+        {
+            if (this.mEndpointNoticeHolds > 0)
+            {
+                return;
+            }
+            global::System.EventHandler<ServerEndpointChangedEventArgs> handler = this.ServerEndpointChanged;
+            if (handler != null)
+            {
+                handler(this, new ServerEndpointChangedEventArgs(previousInstanceId, previousSubscription));
             }
         }
     
@@ -140,7 +199,17 @@
         {
             // A null reference passes the cast unchanged, while any other type throws
             // InvalidCastException.
-            this.ServerEventGroupSubscription = ((global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription)(loaded));
+            // Restoring a stored value is not an edit, so ServerEndpointChanged is held back
+            // whenever the archive makes this call.
+            this.mEndpointNoticeHolds++;
+            try
+            {
+                this.ServerEventGroupSubscription = ((global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription)(loaded));
+            }
+            finally
+            {
+                this.mEndpointNoticeHolds--;
+            }
         }
 
         //user implemented code
@@ -165,4 +234,37 @@
             sClassId = global::ZenraRo.FunctionBus.ClassRegistry.Instance.RegisterSerializableClass("ServerFEPConfig", CreateFromBinaryData);
         }
     }
+    
+    /// <summary>
+    /// The values a server endpoint held before ServerEndpointChanged was raised. The current
+    /// values are read from the sender; a part that did not change is the same in both.
+    /// </summary>
+    [ComVisible(false)]
+    internal class ServerEndpointChangedEventArgs : global::System.EventArgs
+    {
+        private readonly uint mPreviousInstanceId;
+        private readonly global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription mPreviousSubscription;
+    
+        public ServerEndpointChangedEventArgs(uint previousInstanceId, global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription previousSubscription)
+        {
+            this.mPreviousInstanceId = previousInstanceId;
+            this.mPreviousSubscription = previousSubscription;
+        }
+    
+        public uint PreviousInstanceId
+        {
+            get
+            {
+                return this.mPreviousInstanceId;
+            }
+        }
+    
+        public global::ZenraRo.FunctionBus.Editing.IServerEventGroupSubscription PreviousSubscription
+        {
+            get
+            {
+                return this.mPreviousSubscription;
+            }
+        }
+    }
 }
